Several range and sorting helpers in Tools handle bad arguments poorly. A negative length to Range fails deep inside the runtime. Repeatrange with reversed bounds and a negative count silently returns an array of zeros. Argsort treats a reversed slice as a silent no-op. An index in idx that points outside the value array fails partway through the sort and leaves idx half permuted. Sort reports a bad slice with a framework argument exception. All of these should fail fast with the library's own UnexpectedError or SliceError, and leave the caller's arrays untouched.

The helpers that build integer ranges and sort index arrays take counts and slice bounds from callers, but they check those arguments unevenly. Range(int from, int to, int step) and its long twin already reject an impossible request with UnexpectedError("invalid integer range specified"). Argsort already rejects a negative first or a last past idx.Length with SliceError("Invalid range"). Around those two checks the coverage is patchy, and when a bad argument slips through the failure depends on the input in odd ways.

Range(int last) and Range(long last) pass last straight to the array allocation. A negative last surfaces as an overflow exception from the runtime, and the doc comment admits this. Zero is a legitimate request for an empty array. Negative is a caller error, so I give it the same UnexpectedError message the stepped Range uses for an impossible range. Callers pass lengths such as C.Length, which are never negative, so their results do not change.

Repeatrange is worse because one of its bad cases does not fail at all. It computes len = last - first and allocates len * num entries. With Repeatrange(4,2,-3), len is -2 and the product is 6, so it allocates six entries. The outer loop runs while j < num, and num is -3, so it never executes, and the caller gets {0,0,0,0,0,0} back. With Repeatrange(2,4,-1) the size is -2 and allocation throws. With Repeatrange(4,2,0) the size is zero and an empty array comes back. None of these describes a real repetition. I reject last < first or num < 0 up front with the same UnexpectedError. Equal bounds and num == 0 still give an empty array, and Repeatrange(2,4,3) still gives {2,3,2,3,2,3}. One consequence I accept deliberately: Repeatrange(4,2,0) used to return an empty array and now throws. Reversed bounds are an error whatever the count. The long overload gets the identical check.

Argsort has two separate gaps. The first is a reversed slice. The present check only looks at first < 0 and last > idx.Length, so Argsort(idx, vals, 3, 1) passes it. The single-key arg_qsort then returns at once because first >= last - 1, and the two-key arg_qsort returns because last > first is false. The caller asked for a slice that cannot exist and gets silence. I add first > last to the condition and keep the "Invalid range" message, so valid slices behave exactly as before.

The second gap matters more. Nothing checks that the entries of idx inside the slice point into vals. The quicksort reads vals[idx[j]] and vals[idx[i]] as it goes and swaps entries between reads. A bad index therefore throws IndexOutOfRangeException at whatever moment the scan first touches it, often after some swaps have already happened. Take vals {3,1,2} and idx {2,0,5,1} over the whole array. The pivot is vals[2] = 2. The first pass stops i at position 1, because vals[0] = 3 is above the pivot, and stops j at position 3, because vals[1] = 1 is not. It swaps those two positions, giving {2,1,5,0}. The next downward scan skips position 3 and then reads vals[5], which throws. The caller's idx is now {2,1,5,0} rather than {2,0,5,1}, and it is neither the input nor a sorted order.

To fix that I validate every index in [first,last) against vals.LongLength before the sort starts. A bad entry raises SliceError("Index out of range"), and because no swap has happened yet, idx is exactly as the caller passed it. For the example above, the check finds idx[2] = 5, which is not below 3, and throws with idx still {2,0,5,1}. For the two-key overloads I run the check against vals1 and against vals2 separately. The partition reads both arrays through the same index, and nothing guarantees the two arrays have the same length.

I considered two other ways to do this. One is to catch IndexOutOfRangeException around arg_qsort and rethrow. That would fix the exception type but not the half-permuted idx, which is the part a caller cannot recover from. The other is to bounds-check inside the comparison loops. That puts a test on every comparison of every recursion level, while the quicksort reads each index many times. A single linear pass beforehand costs one read per entry, and that is small next to the sort itself. It also keeps arg_qsort and qsortPartiotion untouched, so the ordering logic and its documented results, such as vals {2,3,1} giving idx {2,0,1}, cannot shift.

The two full-array overloads, Argsort(idxs, vals) and Argsort(idxs, vals1, vals2), get the same index check over 0..idxs.Length. The comment on Argsort(idxs, vals) already states that idxs must hold valid indices into vals. I reword it to say that this is now checked rather than assumed. They need no slice check, because their slice is the whole array.

Sort(int[]) and Sort(long[]) hand [first,last) to Array.Sort as a start and a count. Array.Sort already refuses a negative start, a negative count, or a range running past the end, so the inputs that work today are exactly those with 0 ≤ first ≤ last ≤ vals.Length. A slice check with those bounds therefore accepts precisely what works now. Only the failure changes, from the framework's ArgumentOutOfRangeException or ArgumentException to SliceError("Invalid range"), matching Argsort. For Sort on a four-element array with first 3 and last 1, the count is -2, so today Array.Sort throws ArgumentOutOfRangeException, and the new code throws SliceError. The sorting call sites pass starts and ends computed from the data being sorted, so they should keep getting what they get today.

For Sort I run the slice check only when vals is not null. A null array then still reaches Array.Sort and fails with ArgumentNullException as it does now, instead of turning into a NullReferenceException on reading its length. Argsort already reads idx.Length in its existing check, so null handling there does not move.

I put the shared logic into two small private helpers next to qsortSwap. checkSlice takes a length and the half-open bounds. checkArgsortIndexes walks a slice of idx against one value array. Both throw SliceError, which this code already raises for slice problems. This keeps the six public entry points short and makes the rule identical everywhere. The file's header comment lists the error types and gets a sentence describing the new checks. The doc comments on Range(int last) and Repeatrange, which describe the negative and empty cases, are rewritten so they stay true.

One edge needs attention. A one-element slice or an empty slice used to return from the single-key arg_qsort without touching vals, so a garbage index there went unnoticed. Now a single entry outside vals raises SliceError, which is the point. An empty slice runs the index loop zero times and passes. A reversed slice is caught by checkSlice before the index loop runs.

Tests should pin down the following. Range(0) is empty and Range(-1) throws UnexpectedError, for both the int and long overloads. Repeatrange(2,4,3) is unchanged, Repeatrange(2,2,5) and Repeatrange(2,4,0) are empty, and Repeatrange(4,2,-3) and Repeatrange(2,4,-1) throw UnexpectedError. Argsort with first greater than last throws SliceError. Argsort over vals {3,1,2} with idx {2,0,5,1} throws SliceError and leaves idx equal to {2,0,5,1}. A two-key Argsort where vals2 is shorter than an index throws. Sort with first greater than last, or last past the end, throws SliceError, and a valid Sort of a subrange still sorts only that subrange.

@@ -4,7 +4,9 @@
  * permutes an array of long indices so that the values they point to come out in order, leaving
  * the value arrays unchanged. The two-key Argsort overloads order by the first array and break
  * ties with the second. Range overloads stop before the end value and count down when the start is
- * larger. Errors are raised as SliceError, UnexpectedError or ValueConversionError.
+ * larger. Errors are raised as SliceError, UnexpectedError or ValueConversionError. Negative
+ * lengths and reversed Repeatrange bounds raise UnexpectedError; Argsort and Sort check their
+ * slice and, for Argsort, every index inside it, raising SliceError before anything is moved.
  */
 using System;
 using evnerel.fusion.Utils;
@@ -98,10 +100,13 @@
     static public int Matrixheight(Matrix[][] m) { return m.Length; }
 
     /// <summary>
-    /// For example, Range(4) gives {0,1,2,3}; a negative last throws when the array is allocated.
+    /// For example, Range(4) gives {0,1,2,3} and Range(0) gives an empty array; a negative last
+    /// throws UnexpectedError.
     /// </summary>
     static public int[] Range(int last)
     {
+      if (last < 0)
+        throw new UnexpectedError("invalid integer range specified");
       int[] ret = new int[last];
       for (int i = 0; i < last; ++i) ret[i] = i;
       return ret;
@@ -159,6 +164,9 @@
     }
     static public long[] Range(long last)
     {
+      // Same rule as Range(int): zero gives an empty array, a negative last is rejected.
+      if (last < 0)
+        throw new UnexpectedError("invalid integer range specified");
       long[] ret = new long[last];
       for (int i = 0; i < last; ++i) ret[i] = (long)i;
       return ret;
@@ -243,10 +251,14 @@
 
     /// <summary>
     /// Repeats the run first..last-1 num times; for example, Repeatrange(2,4,3) gives
-    /// {2,3,2,3,2,3}.
+    /// {2,3,2,3,2,3}. Equal bounds or a zero num give an empty array, while last below first or a
+    /// negative num throws UnexpectedError instead of producing a wrongly sized or zero-filled
+    /// result.
     /// </summary>
     static public int[] Repeatrange(int first, int last, int num)
     {
+      if (last < first || num < 0)
+        throw new UnexpectedError("invalid integer range specified");
       int len = last - first;
       int[] ret = new int[len * num];
       int cnt2 = 0;
@@ -257,6 +269,8 @@
     }
     static public long[] Repeatrange(long first, long last, long num)
     {
+      if (last < first || num < 0)
+        throw new UnexpectedError("invalid integer range specified");
       long len = last - first;
       long[] ret = new long[len * num];
       long cnt2 = 0;
@@ -345,6 +359,30 @@
       if (v1_1 < v2_1) return -1;
       if (v1_1 > v2_1) return 1;
       return 0;
+    }
+
+    /// <summary>
+    /// Throws SliceError unless [first,last) is a valid slice of an array of the given length:
+    /// first must not be negative, last must not be below first, and last must not exceed length.
+    /// </summary>
+    static private void checkSlice(long length, int first, int last)
+    {
+      if (first < 0 || first > last || last > length) throw new SliceError("Invalid range");
+    }
+
+    /// <summary>
+    /// Throws SliceError if any of idx[first..last-1] does not point into vals. It runs before the
+    /// sort starts, so a bad index leaves idx exactly as the caller passed it instead of half
+    /// permuted.
+    /// </summary>
+    static private void checkArgsortIndexes(long[] idx, int first, int last, int[] vals)
+    {
+      long n = vals.LongLength;
+      for (int i = first; i < last; ++i)
+      {
+        if (idx[i] < 0 || idx[i] >= n)
+          throw new SliceError("Index out of range");
+      }
     }
 
     static private void qsortSwap(long[] idx, int i, int j)
@@ -431,36 +469,48 @@
 
     static public void Argsort(long[] idx, int[] vals, int first, int last)
     {
-      // Throws SliceError when first is negative or last exceeds idx.Length.
-      if (first < 0 || last > idx.Length) throw new SliceError("Invalid range");
+      // Throws SliceError when first is negative, first is above last, last exceeds idx.Length,
+      // or an index in the slice does not point into vals; idx is untouched in every such case.
+      checkSlice(idx.Length, first, last);
+      checkArgsortIndexes(idx, first, last, vals);
       arg_qsort(idx, vals, first, last);
     }
     static public void Argsort(long[] idx, int[] vals1, int[] vals2, int first, int last)
     {
-      if (first < 0 || last > idx.Length) throw new SliceError("Invalid range");
+      // Both value arrays are read through the same index, so each is checked on its own.
+      checkSlice(idx.Length, first, last);
+      checkArgsortIndexes(idx, first, last, vals1);
+      checkArgsortIndexes(idx, first, last, vals2);
       arg_qsort(idx, vals1, vals2, first, last);
     }
 
     static public void Argsort(long[] idxs, int[] vals)
     {
-      // idxs must already hold valid indices into vals, such as those from Range(vals.LongLength).
+      // idxs must hold valid indices into vals, such as those from Range(vals.LongLength); an
+      // index outside vals throws SliceError before any entry is moved.
+      checkArgsortIndexes(idxs, 0, idxs.Length, vals);
       arg_qsort(idxs, vals, 0, idxs.Length);
     }
 
     static public void Argsort(long[] idxs, int[] vals1, int[] vals2)
     {
+      checkArgsortIndexes(idxs, 0, idxs.Length, vals1);
+      checkArgsortIndexes(idxs, 0, idxs.Length, vals2);
       arg_qsort(idxs, vals1, vals2, 0, idxs.Length);
     }
 
     static public void Sort(int[] vals, int first, int last)
     {
       // Array.Sort takes a start and a count, so the half-open range [first,last) becomes last -
-      // first elements.
+      // first elements. A slice outside vals, or with first above last, throws SliceError; a null
+      // vals is left to Array.Sort as before.
+      if (vals != null) checkSlice(vals.Length, first, last);
       Array.Sort(vals, first, last - first);
     }
 
     static public void Sort(long[] vals, int first, int last)
     {
+      if (vals != null) checkSlice(vals.Length, first, last);
       Array.Sort(vals, first, last - first);
     }
 
